A polyline can only be changed today by handing over its complete list of points again. Reading a vertex back gives a CwDouble3D, while replacing the geometry takes Point3D values, so a caller who wants to move, add or drop one vertex must have kept the original points.

Make it possible to edit vertices in place on an existing polyline: append several, insert several at a position, replace one, and remove a run. Appending or inserting should also work on a polyline that has no geometry yet. An index or range that does not fit must raise an argument error and leave the polyline unchanged. Existing members must behave as they do now.

The class holds its vertices in _Geometry as a CmPolyline3d, and apart from ReadFromStream, which reloads the whole polyline, the only public way to change them after construction is Set, which builds a new CmPolyline3d from a full list. That is fine when the caller has just computed every point, and SectionFitter does use it that way on a polyline it has cast. It is poor for a small change, because the caller has to supply all the vertices that did not change as well.

The read side makes this worse. Vertex returns CwConvert.TOCW(Geometry[index]), a CwDouble3D, whereas Set wants an IList of Point3D. So what comes out of the polyline cannot go straight back in. A caller that did not keep its own point list has to convert every vertex just to move one. The polyline already has the points in the right type through Geometry[i], so the editing belongs here.

I considered mutating the CmPolyline3d directly, but all I can rely on is that it reports a vertex count, can be indexed for reading and can be constructed from a list or from another CmPolyline3d. Whether it supports writing to a vertex would still have to be checked. Rebuilding needs nothing new: copy the current points into a List, change the list, and pass it to Set. It also keeps Set as the single path by which a list of points becomes geometry, so anything later added there applies to edits too.

That gives one private helper, CopyPoints, and four public operations on top of it: AppendVertices, InsertVertices, SetVertex and RemoveVertices. They take Point3D, matching Set. Append and insert accept a list instead of a single point because each call copies every existing vertex. Adding a thousand points one call at a time would copy the growing polyline a thousand times, while one call with the whole list copies it once. Replacing is naturally about one vertex, so SetVertex takes a single index and point.

Take a polyline with vertices A, B, C, D where B should become E. Under the present code Vertex(1) hands back B as a CwDouble3D, and the only route to the result is Set with the full list A, E, C, D. With the new code SetVertex(1, E) copies the four points, overwrites the second and calls Set, so VertexCount is still 4 and Vertex(1) gives E converted. On the original A, B, C, D, RemoveVertices(1, 2) leaves A, D.

A polyline from the default constructor has a null _Geometry, and VertexCount goes through Geometry, so it throws at that stage. I leave that alone, since callers may depend on it. CopyPoints checks for null first and returns an empty list, so AppendVertices with A and B on a fresh polyline produces a two-vertex geometry, and InsertVertices at index 0 does the same. SetVertex(0, A) on a fresh polyline fails with ArgumentOutOfRangeException, because there is no vertex 0 to replace. That is clearer than a null reference and follows from the empty list without a special case.

For bad indexes I let List do the checking, since its rules are the ones I want. On the four-vertex polyline, inserting at 4 is allowed and amounts to appending, while inserting at 5 throws ArgumentOutOfRangeException. RemoveVertices(3, 2) throws ArgumentException because only one vertex remains from that index, and a null point list gives ArgumentNullException. All of these happen on the copy, before Set is reached, so the stored geometry keeps its original four vertices. If the CmPolyline3d constructor itself rejects a list, the assignment in Set never happens and the old geometry survives as well.

One question stays open: removing everything, or appending an empty list to a fresh polyline, passes an empty list to the CmPolyline3d constructor. A caller can already do that through Set, so I add no minimum of my own and leave the decision to that constructor. How it treats zero or one point needs checking before anyone relies on it.

The header comment says that VertexCount and Vertex throw until Set or ReadFromStream runs. That stops being the whole story once appending or inserting can create the geometry, so the comment has to change, and the default constructor deserves a short note on the same point. Set gets a summary that sets whole replacement apart from partial edits. The edits only swap _Geometry through Set, so neither the appearance nor the saved layout of count, points and appearance is involved.

Tests should pin each operation on a polyline of four distinct points, comparing the count and every vertex afterwards, including an insert at the start and at the count. They should cover append and insert on a default-constructed polyline, and confirm that VertexCount still throws there beforehand. For each failing index or range, they should assert both the exception and that all four vertices are unchanged. One more case worth having is to change the caller's list after AppendVertices and check that the polyline does not follow, since the points are copied into a list of its own.

@@ -1,7 +1,8 @@
 /*
  * A polyline curve whose vertices live in the base _Geometry field as a CmPolyline3d, exposed as
- * vertex count and per-vertex access. Set replaces the whole geometry. The default constructor
- * leaves the geometry null, so VertexCount and Vertex throw until Set or ReadFromStream runs. The
+ * vertex count and per-vertex access. Set replaces the whole geometry; the vertex edits copy the
+ * current points, change the copy and pass it to Set. The default constructor leaves the geometry
+ * null, so VertexCount and Vertex throw until Set, ReadFromStream, an append or an insert runs. The
  * polyline is persisted as a vertex count, the points, and then the appearance as a nested object.
  */
 using System.Collections.Generic;
@@ -27,10 +28,28 @@
             get { return (CmPolyline3d)_Geometry; }
         }
 
+        /// <summary>
+        /// The current vertices in a new list, which is empty when there is no geometry yet.
+        /// </summary>
+        private List<Point3D> CopyPoints()
+        {
+            List<Point3D> points = new List<Point3D>();
+            if (_Geometry != null)
+            {
+                int pointCount = VertexCount;
+                for (int i = 0; i < pointCount; ++i)
+                {
+                    points.Add(Geometry[i]);
+                }
+            }
+            return points;
+        }
+
         public const string TheName = "CwPolyline3d";
 
         public CwPolyline3d()
         {
+            // No vertices yet; Set, ReadFromStream, AppendVertices or InsertVertices supplies them.
             _Geometry = null;
         }
 
@@ -46,9 +65,32 @@
             Set(points);
         }
 
+        /// <summary>
+        /// Replaces all vertices at once; the vertex edits below change only part of them.
+        /// </summary>
         public void Set(IList<Point3D> points)
         {
             _Geometry = new CmPolyline3d(points);
+        }
+
+        /// <summary>
+        /// Adds vertices after the last one, or starts the polyline if it has no geometry yet.
+        /// </summary>
+        public void AppendVertices(IList<Point3D> points)
+        {
+            List<Point3D> vertices = CopyPoints();
+            vertices.AddRange(points);
+            Set(vertices);
+        }
+
+        /// <summary>
+        /// Adds vertices in front of the one at index; an index equal to the count appends them.
+        /// </summary>
+        public void InsertVertices(int index, IList<Point3D> points)
+        {
+            List<Point3D> vertices = CopyPoints();
+            vertices.InsertRange(index, points);
+            Set(vertices);
         }
 
         public int VertexCount => Geometry.VertexCount;
@@ -56,6 +98,23 @@
         public CwDouble3D Vertex(int index)
         {
             return CwConvert.TOCW(Geometry[index]);
+        }
+
+        public void SetVertex(int index, Point3D point)
+        {
+            List<Point3D> vertices = CopyPoints();
+            vertices[index] = point;
+            Set(vertices);
+        }
+
+        /// <summary>
+        /// Removes count vertices starting at index; the whole range must exist.
+        /// </summary>
+        public void RemoveVertices(int index, int count)
+        {
+            List<Point3D> vertices = CopyPoints();
+            vertices.RemoveRange(index, count);
+            Set(vertices);
         }
 
         public override string DbName => TheName;
